The method that builds the tree query for the evaluations page spends its first half working out which child rows to include, through nested and negated conditions and a variable that gets overwritten. That makes both the query and the expansion rules harder to follow than they need to be. Separate the two concerns and make the three cases read plainly. The generated SQL must stay exactly the same.

SqlMain does two jobs today. Before it reaches the query text, it starts pc as an empty string, enters a block only when ExpandedNodes.AllExpanded is false, and inside that block overwrites pc in one of two ways depending on whether IdList differs from the empty string. Only then does it return the formatted query with pc as the argument. There are really just three outcomes, but a reader has to unpick two negated conditions and a mutable local to find them. The summary has the same mix: it explains the filter cases and the Sort padding in one breath, and refers to the filter by the name of a local variable.

I want the filter decision in a private method of its own, ChildRowsFilter, with one return per case. All expanded returns an empty string, an empty IdList returns the clause that matches nothing, and anything else returns the list clause. SqlMain is then just the query, with the method's result passed where pc goes now. I considered flattening the conditions in place, but the local and the long preamble would remain in front of the SQL. A nested conditional expression would be shorter, yet it would hide the reason for the odd-looking "where 1 = 2", which deserves a comment beside it.

The results have to match character for character, leading space included. With AllExpanded false and IdList "5,7", the present lines set pc to " where T1.ParentId in (5,7)", assuming LantaVio.ExtensionMethods.Arguments fills {0} the way its use here implies; the new method makes the same call with the same arguments and returns that same text. With AllExpanded false and IdList empty, pc becomes " where 1 = 2" today, and the method returns exactly that. With AllExpanded true, both give an empty string and IdList is never read.

The comparison needs care because I am turning it round. Today the list clause is chosen when IdList is not equal to "", so a null list, if the tree can ever produce one, goes to the formatting call and not to the "where 1 = 2" branch. Testing for equality with "" first and letting everything else fall through keeps that behaviour. Switching to string.IsNullOrEmpty would look tidier but would quietly alter that case, so I leave it alone. AllExpanded is still checked before IdList, as it is now.

SqlMain keeps its name, its public visibility and its string return type, so datamanagement_sgndstevaluationsview_aspx, which derives from this page class, is unaffected, and the helper is private. The summary on SqlMain has to change too, since it names pc; the filter cases move to the new method's summary and the Sort and ReqNo example stays with the query. A test should pin the full string SqlMain returns for three tree states: everything expanded, nothing expanded, and nodes 5 and 7 expanded, comparing each with the text produced before the change.

@@ -127,27 +127,12 @@
     #region Expander
 
     /// <summary>
-    /// Recursive query: the root rows always come back, while the filter pc limits which children
-    /// join in. All expanded gives no filter; an empty IdList gives "where 1 = 2", so roots only;
-    /// IdList "5,7" gives the children of 5 and 7. Sort pads each No to three digits, e.g. root 2
-    /// with child 15 gives Sort 002.015 and ReqNo 2.15, so siblings order by number.
+    /// Recursive query: the root rows always come back, while ChildRowsFilter limits which children
+    /// join in. Sort pads each No to three digits, e.g. root 2 with child 15 gives Sort 002.015 and
+    /// ReqNo 2.15, so siblings order by number.
     /// </summary>
     public string SqlMain()
     {
-        string pc = "";
-        if (!ExpandedNodes.AllExpanded)
-        {
-            string idList = ExpandedNodes.IdList;
-            if (idList != "")
-            {
-                pc = LantaVio.ExtensionMethods.Arguments(" where T1.ParentId in ({0})", idList);
-            }
-            else
-            {
-                pc = " where 1 = 2";
-            }
-        }
-
         return LantaVio.ExtensionMethods.Arguments(
             @"
                with SgnDstEvaluationsTmp (Id, ParentId, Name, ReqNo, No, [Group], HdrDescription, Description, RskLvlEstimated, Sort)
@@ -170,7 +155,28 @@
                 select Id, ParentId, Name, ReqNo, No,  [Group], HdrDescription, Description, RskLvlEstimated
                 from SgnDstEvaluationsTmp
                 order by Sort
-            ", pc);
+            ", ChildRowsFilter());
+    }
+
+    /// <summary>
+    /// Where clause that limits the child rows in SqlMain to those under expanded nodes, e.g.
+    /// IdList "5,7" gives the children of 5 and 7. All expanded gives no filter.
+    /// </summary>
+    private string ChildRowsFilter()
+    {
+        if (ExpandedNodes.AllExpanded)
+        {
+            return "";
+        }
+
+        string idList = ExpandedNodes.IdList;
+        if (idList == "")
+        {
+            // Nothing is expanded: no child may join in, so only the root rows remain.
+            return " where 1 = 2";
+        }
+
+        return LantaVio.ExtensionMethods.Arguments(" where T1.ParentId in ({0})", idList);
     }
 
     /// <summary>
